The footing editor keeps one "changed" flag for each of its 29 parameters and five options (type, shape, code, cantilever, except), but all of them are private. The designer that owns the form, and the editor tests, cannot ask whether the user has changed anything or which items changed. That makes it impossible to warn before an edited footing is discarded, or to show what an update will apply. The form should report, read-only, whether anything is marked as changed and the names of the changed items, in a stable order.

The form holds two parallel groups of private booleans. The 配筋 region has five option flags: m_TypeChanged, m_ShapeChanged, m_CodeChanged, m_IsCantiChanged and m_ExceptChanged. The 単一行 region has one flag per parameter, from m_bChanged through m_BaseBarLengthChanged, matching the backup strings m_Initb through m_InitBaseBarLength. Every flag starts false. The grid and option handlers in other parts of this partial class probably set them when the user edits a cell or flips an option. The update path probably reads them so it applies only what was touched.

From the outside, though, the form is almost write-only. Index, IsMulti, HideUpdateButton, Line, MultiLObjects and MultiPObjects all have setters and no getters, and nothing exposes the flags. The designer keeps the editor in a field, m_FormFooting, and builds it in three places with new frmFooting(m_Fd, dp, m_Fg, this). Even so, it has no way to learn whether the open editor holds unapplied edits. Tests are in the same position. They already reach into private state by reflection to read m_Table, and checking the flags that way would mean naming 34 fields one by one.

I want two read-only properties. HasChanges says whether any flag is set. ChangedItems returns the names of the set flags as a string array. Both are plain getters that leave every flag unchanged. Nothing else on the form reacts to them, and the constructor and every existing setter keep their behaviour. The three construction calls still compile and produce the same form.

To avoid writing the 34 flags out twice, I use one private method, GetChangeFlags, that returns them as a bool array in a fixed order. In the 配筋 region, just before the option flags, is a static readonly array, ChangeItemNames, holding the matching names in the same order. HasChanges loops over the flags and returns true at the first set one. ChangedItems walks the two arrays together by index and collects the names whose flag is set. The ordering rule then lives in exactly two places, which sit side by side in meaning. I note that rule in the doc comments of both flag groups, so anyone who adds a flag later knows to extend both arrays.

I considered a few other shapes. Reflection over private fields whose names end in "Changed" needs no table. But Type.GetFields does not guarantee declaration order, and the result would change silently whenever a field is renamed. It would also turn a compile-time list into a runtime string match. A Dictionary<string, bool> could be built on each call, but consumers would still have to sort or filter it, and enumeration order is not a promise I want callers to rely on. Thirty-four individual getters would swell the public surface for no gain. The paired arrays are the smallest thing that stays in declaration order.

I also choose not to offer a way to clear the flags from outside. The flags most likely drive the update step in the rest of the class. If a caller could reset them, the form could skip applying edits the user actually made. Reading is safe; writing is not. So the feature stays strictly read-only.

For the names I use the field names with the m_ prefix and Changed suffix dropped, so m_h1Changed reports "h1" and m_UpperMainBarChanged reports "UpperMainBar". The option flags report "Type", "Shape", "Code", "IsCanti" and "Except". One edge case needs care: m_bChanged and m_BChanged are different flags, and they report "b" and "B". Those differ only in case, so consumers must compare names case-sensitively. That follows the field naming already in the file, so I keep it rather than invent new labels.

The order is the five options first, then the 29 parameters in the order they are declared: b, h1, h2, h3, dh, Bs, BStart, BuStart, BIncrement, BuIncrement, B, B1, B2, t, DeltaS, ct, cb, cl, kt, kb, kl, UpperMainBar, LowerMainBar, MidBar, Stirrup, TransmitBar, BaseBar, StirrupLength, BaseBarLength. That gives 34 entries, and GetChangeFlags returns 34 booleans in the same sequence.

Here is a concrete case. Say the user edits h1 and t in the grid, so m_h1Changed and m_tChanged become true and everything else stays false. Today a caller has no way to observe that at all. With the new properties, HasChanges returns true and ChangedItems returns an array of two strings, "h1" then "t". That order comes from the table, not from the order of the edits. If the user then switches the footing type, m_TypeChanged joins them and ChangedItems becomes "Type", "h1", "t".

A second case is a freshly built editor. The constructor writes Footing.StandardHeight, Footing.StandardDepth, Slab.StandardThickness and the four bar-center constants into the caller's footing, but it sets no flag while doing so. So right after construction HasChanges is false and ChangedItems is an empty array. It is not null, so a caller can read its Length without a check. I think this is the right meaning: the properties describe what the user did in the editor, not the defaults the constructor forces on the footing.

The list needs List<string>, so System.Collections.Generic joins the using block. I return items.ToArray() rather than the list itself, so callers cannot change anything the form holds. Each call builds a fresh bool array and a fresh list. With 34 entries that cost is negligible, and it avoids keeping any cached state that could fall out of step with the flags.

Some comments have to change so they stay true. The header says the caller configures the form through write-only properties. That remains true of the configuration setters, but it should now mention that two read-only properties report changes. The Index comment calls it write-only "like the other properties here", which would no longer hold, so it should say "like the other configuration properties here". The doc comments of both flag groups gain a sentence about the shared order.

A test should pin down three things. First, on a new form, HasChanges is false and ChangedItems is empty. Second, after setting m_h1Changed and m_TypeChanged through reflection, the same way the existing tests read m_Table, ChangedItems is exactly "Type", "h1" and HasChanges is true. Third, setting m_bChanged alone yields "b" and not "B", which guards against a mix-up in the name table. A further check could set every flag and assert that ChangedItems has 34 distinct entries. That catches any drift in length between the flag array and the name table.

@@ -5,9 +5,11 @@
  * properties that set the index, location text, multi-selection flag, update-button visibility and
  * the line or point objects being edited. The remaining fields hold the designer-made controls,
  * string snapshots of initial parameter values, and one boolean per parameter or option recording
- * whether it changed.
+ * whether it changed. Two read-only properties report whether any of those flags is set and the
+ * names of the changed items, in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -65,8 +67,8 @@
         /// </summary>
         public int Index
         {
-            // Write-only, like the other properties here; until a caller sets it the index stays
-            // at its initial value of -1.
+            // Write-only, like the other configuration properties here; until a caller sets it the
+            // index stays at its initial value of -1.
             set
             {
                 this.m_Index = value;
@@ -94,6 +96,24 @@
             set
             {
                 this.m_IsMulti = value;
+            }
+        }
+
+        /// <summary>
+        /// 変更の有無
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (bool changed in this.GetChangeFlags())
+                {
+                    if (changed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -137,6 +157,71 @@
             }
         }
 
+        /// <summary>
+        /// 変更された項目 (ChangeItemNames の順序、大文字と小文字を区別)
+        /// </summary>
+        public string[] ChangedItems
+        {
+            get
+            {
+                bool[] flags = this.GetChangeFlags();
+                List<string> items = new List<string>();
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    if (flags[i])
+                    {
+                        items.Add(ChangeItemNames[i]);
+                    }
+                }
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 変更フラグの一覧
+        /// </summary>
+        /// <returns>ChangeItemNames と同じ順序のフラグ</returns>
+        private bool[] GetChangeFlags()
+        {
+            return new bool[]
+            {
+                this.m_TypeChanged,
+                this.m_ShapeChanged,
+                this.m_CodeChanged,
+                this.m_IsCantiChanged,
+                this.m_ExceptChanged,
+                this.m_bChanged,
+                this.m_h1Changed,
+                this.m_h2Changed,
+                this.m_h3Changed,
+                this.m_dhChanged,
+                this.m_BsChanged,
+                this.m_BStartChanged,
+                this.m_BuStartChanged,
+                this.m_BIncrementChanged,
+                this.m_BuIncrementChanged,
+                this.m_BChanged,
+                this.m_B1Changed,
+                this.m_B2Changed,
+                this.m_tChanged,
+                this.m_DeltaSChanged,
+                this.m_ctChanged,
+                this.m_cbChanged,
+                this.m_clChanged,
+                this.m_ktChanged,
+                this.m_kbChanged,
+                this.m_klChanged,
+                this.m_UpperMainBarChanged,
+                this.m_LowerMainBarChanged,
+                this.m_MidBarChanged,
+                this.m_StirrupChanged,
+                this.m_TransmitBarChanged,
+                this.m_BaseBarChanged,
+                this.m_StirrupLengthChanged,
+                this.m_BaseBarLengthChanged
+            };
+        }
+
         private System.Windows.Forms.StatusStrip sts;
 
         private System.Windows.Forms.ToolStripStatusLabel sl;
@@ -336,8 +421,22 @@
         #region 配筋
 
         /// <summary>
+        /// Names reported by ChangedItems, in the same order as GetChangeFlags returns the flags.
+        /// </summary>
+        private static readonly string[] ChangeItemNames = new string[]
+        {
+            "Type", "Shape", "Code", "IsCanti", "Except",
+            "b", "h1", "h2", "h3", "dh", "Bs",
+            "BStart", "BuStart", "BIncrement", "BuIncrement",
+            "B", "B1", "B2", "t", "DeltaS",
+            "ct", "cb", "cl", "kt", "kb", "kl",
+            "UpperMainBar", "LowerMainBar", "MidBar", "Stirrup",
+            "TransmitBar", "BaseBar", "StirrupLength", "BaseBarLength"
+        };
+
+        /// <summary>
         /// These five flags record whether the type, shape, code, cantilever and except options
-        /// changed; all start false.
+        /// changed; all start false. They lead GetChangeFlags and ChangeItemNames in this order.
         /// </summary>
         private bool m_TypeChanged = false;
 
@@ -355,7 +454,8 @@
 
         /// <summary>
         /// One flag per parameter, matching the backup strings above, each starting false until
-        /// that parameter changes.
+        /// that parameter changes. GetChangeFlags and ChangeItemNames list them in this order after
+        /// the option flags; keep all three in step when adding a parameter.
         /// </summary>
         private bool m_bChanged = false;
 
